The HTTP health checks fix the relay's state before its listener starts and then send a single request. If the listener worked out its answer once at startup and repeated it forever, they would still pass, yet a monitor or load balancer polls the same running node and relies on the answer changing.

Please cover a relay that stays up while its tick goes stale and recovers, its connection ids run out and return, and its simulation stops with a reason. Every answer along the way should meet the same status, content type, body and content header expectations as today. The existing cases must keep all their checks.

The HTTP test takes a body and a status, builds its own relay with health HTTP enabled, prepares a scenario, finds a loopback port, starts the relay on it and sends one GET to /health. It then checks the status code, the content type, the exact body bytes and the two content headers. Each of those checks is good. What is narrow is the moment at which they are made.

The ordering is the weakness. The next connection id and the stop-reason provider are both set just above the port loop, so the scenario is in place before TryStartOnExactPort is called. One response is read and the relay is disposed. Nothing in that flow changes state after the listener is up, and nothing asks the same listener twice.

So one kind of regression gets through. Suppose the relay composes its health answer when it starts and serves that from then on. The NO_CONNECTION_IDS case sets the next id to the capacity, starts, composes 503 with NO_CONNECTION_IDS, serves it, and the test passes. The clock case composes 200 with its reason and passes too. In production the same relay would start healthy and answer 200 OK for the rest of its life, which is exactly what a health endpoint exists to prevent.

Calling BuildHealthResponse directly does not close this gap by itself. It shows what the method returns at the instant of the call, but not that the listener calls it for every request. Only a fetch over the socket, repeated against one running relay, connects the two.

I therefore want one scenario that starts a single relay and walks it through its states in order. It begins fresh and expects 200 OK. The tick goes stale and it expects 503 STALE, then the tick recovers and it expects 200 OK. The next id goes to ConnectionIdCapacityForTest and it expects 503 NO_CONNECTION_IDS, then back to 0L and it expects 200 OK. Last, a stop-reason provider is installed and the reason itself must come back with 200. Against a relay that froze its answer at startup, the second request would get 200 OK where 503 STALE is expected, so the test fails at the first transition.

The end of the walk also covers precedence. With the stop reason in place, making the tick stale must give 503 STALE, and making it fresh again must bring the reason back with 200. That matters over HTTP because a simulation that stopped on purpose and one that hangs call for different reactions from whoever watches the node. The return step also shows that a stale answer does not stick once its cause has gone.

I considered adding more rows to the parameterised test instead. Its string parameter serves as both the scenario and the expected response, which works nicely for one state per relay but has no way to express a sequence. Stretching it into a list of steps would blur the four simple cases. A separate test that reads top to bottom is clearer, and the four cases remain the quick check of each state on its own.

The new scenario needs the same relay construction, the same port search and the same response checks. Copying all three would leave two sets of assertions to drift apart, and the one that fell behind would be the weaker test. I move them into CreateHttpRelay, StartOnFreePort and AssertHttpHealthAsync, and the parameterised test uses them as well. The revision and digest become static fields, because both the construction and the header check need the same values.

No check may get lost in that move. The status, the text/plain content type, the byte-for-byte UTF-8 body and the single value of each header are all asserted in the shared method, so every step of the walk gets them and not just the first. The port search still makes up to 10 attempts. At present a failed attempt resets port to 0 and Is.Not.Zero catches total failure; now a successful attempt returns its port at once and running out of attempts fails the test with a message saying so.

Connection reuse needs some thought once there are several requests. I don't want the result to depend on whether the relay closes the socket after a response or on how the client pools it. AssertHttpHealthAsync creates its own HttpClient for each call, with the five-second timeout the test already uses, so each step opens a fresh connection. That costs little on loopback and is closer to how a separate probe behaves.

The staleness flag is written by the test and probably read on a thread the relay owns. I install one provider before the start and let it read a captured local through Volatile.Read, with the test using Volatile.Write. Keeping a single provider is deliberate: it shows that the provider is consulted again for each request, which replacing the delegate each time would not show. It needs the System.Threading import.

For the stop reason I install the provider while the relay is already listening, rather than wiring one early that returns null until needed. How the relay treats a null reason isn't something these lines establish, and this test should not rest on a guess about it. Likewise I keep exhausted ids apart from both staleness and the stop reason, since which of those wins is a separate question that deserves its own decision.

One thing still has to be checked: the walk makes eight connections from 127.0.0.1 in quick succession. If the relay limits connections per address, health requests are probably either exempt or well under the limit, but that should be confirmed when the test is first run. Resetting the next id to 0L while the relay listens should be harmless, because no game client is connected in this test.

Cleanup follows the existing pattern. The relay is created before the try block and disposed in finally, so a failed step halfway through does not leave a listener open for the next test. The comments at the top of the file and on the class describe one HTTP test and one fetch, so both need to mention the running-listener scenario as well.

@@ -4,13 +4,15 @@
  * staleness provider, a stop-reason provider, and a next connection id pushed up to
  * ConnectionIdCapacityForTest. A stale tick and exhausted ids each give 503 with distinct bodies.
  * A stop reason with a fresh tick gives 200 with the reason as body, and a stale tick takes
- * precedence over a stop reason. SetUp builds a shared relay with only the required arguments; the
- * HTTP test builds its own with health HTTP and content headers enabled.
+ * precedence over a stop reason. One HTTP test keeps a single listener up and changes the state
+ * between requests. SetUp builds a shared relay with only the required arguments; the HTTP tests
+ * build their own with health HTTP and content headers enabled.
  */
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using NUnit.Framework;
 using ALRALOR.Server.Network;
@@ -22,11 +24,17 @@
     /// <see cref="WebSocketRelay.BuildHealthResponse"/> must answer 200 OK when no staleness
     /// provider is wired (back-compat), and 503 + "STALE" when the provider reports a
     /// non-advancing tick (external monitoring / LB signal). The listener is started on a
-    /// loopback port, fetched with a real <see cref="HttpClient"/>, then disposed.
+    /// loopback port, fetched with a real <see cref="HttpClient"/> once per state or repeatedly
+    /// while the state changes, then disposed.
     /// </summary>
     [TestFixture]
     public class WebSocketRelayHealthTests
     {
+        // A fixed 40-character revision and 64-character digest are passed to every HTTP relay,
+        // and every response must echo them back as headers.
+        private static readonly string ContentRevision = new string('a', 40);
+        private static readonly string ContentSha256 = new string('b', 64);
+
         private UdpServer _udp;
         /// <summary>
         /// This shared relay has no providers wired, so it starts in the default healthy state.
@@ -60,17 +68,7 @@
         [TestCase("ClockRangeExhausted last_tick=281474976710654", 200)]
         public async Task HttpHealthIncludesPassportWithOriginalResponse(string body, int status)
         {
-            // A fixed 40-character revision and 64-character digest are passed in, and every
-            // response must echo them back as headers.
-            string revision = new string('a', 40);
-            string sha256 = new string('b', 64);
-            WebSocketRelay relay = new WebSocketRelay(
-                Microsoft.Extensions.Logging.Abstractions.NullLogger<WebSocketRelay>.Instance,
-                _udp,
-                8080,
-                healthHttpEnabled: true,
-                contentRevision: revision,
-                contentSha256: sha256);
+            WebSocketRelay relay = CreateHttpRelay();
 
             try
             {
@@ -84,39 +82,8 @@
                 if (body.StartsWith("ClockRangeExhausted", StringComparison.Ordinal))
                     relay.SetSimulationStopReasonProvider(() => body);
 
-                // Binds a TcpListener to port 0, reads the assigned port, stops the listener, then
-                // starts the relay on exactly that port. Something else may take the port in
-                // between, so up to 10 attempts are made. Port is reset to 0 after each failure so
-                // the assertion below catches the case where all attempts failed.
-                int port = 0;
-                for (int attempt = 0; attempt < 10; attempt++)
-                {
-                    TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-                    probe.Start();
-                    port = ((IPEndPoint)probe.LocalEndpoint).Port;
-                    probe.Stop();
-                    if (relay.TryStartOnExactPort(port))
-                        break;
-                    port = 0;
-                }
-                Assert.That(port, Is.Not.Zero);
-
-                using HttpClient client = new HttpClient
-                {
-                    Timeout = TimeSpan.FromSeconds(5)
-                };
-
-                using HttpResponseMessage response = await client.GetAsync($"http://127.0.0.1:{port}/health");
-
-                Assert.That((int)response.StatusCode, Is.EqualTo(status));
-                Assert.That(response.Content.Headers.ContentType?.ToString(), Is.EqualTo("text/plain"));
-                // Comparing raw bytes requires the body to be exactly the UTF-8 case string, with
-                // no trailing newline or extra text.
-                Assert.That(await response.Content.ReadAsByteArrayAsync(), Is.EqualTo(System.Text.Encoding.UTF8.GetBytes(body)));
-                // Each header must appear exactly once with the constructor's value, whatever the
-                // status code, including the 503 cases.
-                Assert.That(response.Headers.GetValues("X-U2-Content-Revision"), Is.EqualTo(new[] { revision }));
-                Assert.That(response.Headers.GetValues("X-U2-Content-Sha256"), Is.EqualTo(new[] { sha256 }));
+                int port = StartOnFreePort(relay);
+                await AssertHttpHealthAsync(port, status, body);
             }
             finally
             {
@@ -124,6 +91,98 @@
                 // disposes, so a failed assertion does not leave its listener open.
                 relay.Dispose();
             }
+        }
+
+        [Test]
+        public async Task HttpHealthFollowsStateChangesWhileListening()
+        {
+            const string stopReason = "ClockRangeExhausted last_tick=281474976710654";
+            bool stale = false;
+            WebSocketRelay relay = CreateHttpRelay();
+
+            try
+            {
+                // One provider stays wired throughout, so each request has to consult it again.
+                relay.SetSimulationStaleProvider(() => Volatile.Read(ref stale));
+                int port = StartOnFreePort(relay);
+                await AssertHttpHealthAsync(port, 200, "OK");
+
+                Volatile.Write(ref stale, true);
+                await AssertHttpHealthAsync(port, 503, "STALE");
+                Volatile.Write(ref stale, false);
+                await AssertHttpHealthAsync(port, 200, "OK");
+
+                relay.SetNextConnectionIdForTest(relay.ConnectionIdCapacityForTest);
+                await AssertHttpHealthAsync(port, 503, "NO_CONNECTION_IDS");
+                relay.SetNextConnectionIdForTest(0L);
+                await AssertHttpHealthAsync(port, 200, "OK");
+
+                // A stale tick hides the stop reason only for as long as it lasts.
+                relay.SetSimulationStopReasonProvider(() => stopReason);
+                await AssertHttpHealthAsync(port, 200, stopReason);
+                Volatile.Write(ref stale, true);
+                await AssertHttpHealthAsync(port, 503, "STALE");
+                Volatile.Write(ref stale, false);
+                await AssertHttpHealthAsync(port, 200, stopReason);
+            }
+            finally
+            {
+                relay.Dispose();
+            }
+        }
+
+        private WebSocketRelay CreateHttpRelay()
+        {
+            return new WebSocketRelay(
+                Microsoft.Extensions.Logging.Abstractions.NullLogger<WebSocketRelay>.Instance,
+                _udp,
+                8080,
+                healthHttpEnabled: true,
+                contentRevision: ContentRevision,
+                contentSha256: ContentSha256);
+        }
+
+        /// <summary>
+        /// Lets a probe listener pick a free port, then starts the relay on exactly that port.
+        /// Something else may take the port in between, so up to 10 attempts are made.
+        /// </summary>
+        private static int StartOnFreePort(WebSocketRelay relay)
+        {
+            for (int attempt = 0; attempt < 10; attempt++)
+            {
+                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                if (relay.TryStartOnExactPort(port))
+                    return port;
+            }
+
+            Assert.Fail("relay did not start on any probed loopback port");
+            return 0;
+        }
+
+        /// <summary>
+        /// Fetches health once over a fresh connection and checks the whole response.
+        /// </summary>
+        private static async Task AssertHttpHealthAsync(int port, int status, string body)
+        {
+            using HttpClient client = new HttpClient
+            {
+                Timeout = TimeSpan.FromSeconds(5)
+            };
+
+            using HttpResponseMessage response = await client.GetAsync($"http://127.0.0.1:{port}/health");
+
+            Assert.That((int)response.StatusCode, Is.EqualTo(status));
+            Assert.That(response.Content.Headers.ContentType?.ToString(), Is.EqualTo("text/plain"));
+            // Comparing raw bytes requires the body to be exactly the expected UTF-8 string, with
+            // no trailing newline or extra text.
+            Assert.That(await response.Content.ReadAsByteArrayAsync(), Is.EqualTo(System.Text.Encoding.UTF8.GetBytes(body)));
+            // Each header must appear exactly once with the constructor's value, whatever the
+            // status code, including the 503 cases.
+            Assert.That(response.Headers.GetValues("X-U2-Content-Revision"), Is.EqualTo(new[] { ContentRevision }));
+            Assert.That(response.Headers.GetValues("X-U2-Content-Sha256"), Is.EqualTo(new[] { ContentSha256 }));
         }
 
         [Test]
